During an install, every progress report makes a trip to the UI thread and sets the taskbar again, even when the percentage equals the one reported just before. On a busy install that is repeated work for no visible change, and it can hold up the thread raising the reports. A report that repeats the previous value should cost next to nothing and leave the UI and taskbar untouched. The first report must still show on the taskbar, even at zero, and so must the first report after an install has finished, whatever its value. Distinct values must keep arriving as they do now.

The ProgressChanged handler in the constructor does the same thing for every event: it calls dispatcher.Invoke with a lambda that calls UpdateProgress(args.Progress). Nothing ahead of that call looks at the value. UpdateProgress then assigns Progress and calls SetTaskbarState with the Normal state and the value it has just stored. So the cost of one report is a closure, a delegate, a switch to the UI thread and a taskbar call, whether or not the number has moved.

The value is a whole number, while an install engine probably raises progress far more often than that number changes. Take the reports 41, 41, 41, 42. Under the present lines they give four Invoke calls and four SetTaskbarState calls, and the second and third of each tell the user nothing new. SetProperty probably suppresses the change notification for an equal value, but by then the thread switch has been paid for, and the taskbar call follows regardless.

The place to stop a repeat is therefore before the dispatcher, on the thread that raises the event. Comparing inside UpdateProgress would save the taskbar call but keep the switch, which is likely the larger part, particularly if Invoke blocks the caller as its name suggests. I keep the last value handed on in a field, _lastReportedProgress, and a new ReportProgress method compares against it. With the same four reports, the first 41 and the 42 go through, the two repeats return at once, and the UI thread sees two updates in place of four.

I cannot simply compare with the Progress property. It starts at 0, so a first report of 0 would look like a repeat and the taskbar would never be put into the Normal state for it. It is also written on the UI thread and would be read from another one. A separate field that starts at a marker value solves both. I choose int.MinValue for the marker instead of -1, because no sensible percentage comes near it and I do not have to assume anything about small negative values. A first report of 0 then differs from the marker and reaches SetTaskbarState with 0, as it does today.

The end of an install needs the same care. The comment on _taskbarItemProgressState says that HandleDeployFinished passes Paused or Error explicitly, so after a finish the taskbar may no longer be Normal. If the last report was 100 and another 100 comes in afterwards, perhaps because the service is used for a second run, the present code puts the taskbar back to Normal. A plain repeat check would swallow that report. So the Finished handler puts the marker back, and the next report passes whatever its value is.

The reset belongs before the Invoke in the Finished handler, not inside the dispatched lambda. If the dispatcher ever queues work instead of waiting for it, a report raised right after Finished would otherwise be compared with the old value before the reset had run. Done at the moment the event is raised, the reset follows the order of the events themselves. The finish handling is still dispatched every time with the same arguments.

The comparison and the store should be a single step, since I do not know that all events come from one thread. Interlocked.Exchange writes the new value and returns the old one, which is the whole check, and it needs no lock held around the dispatcher call. It does not order the dispatches: if two threads raised 5 and 6 at once, the 5 could land last and a repeated 6 would no longer correct it, though the next different value would. Reports probably come one after another, so I accept that.

There is a smaller cost worth avoiding on the skipped path. A lambda that captures a parameter makes the compiler create its closure object on entry to the method, even if the method returns early. With the check and the lambda in one method, every repeat would still allocate. I put the lambda in its own DispatchProgress method, so a repeat costs one exchange and a comparison. That calls for the dispatcher to be held in a field, and the Finished handler can use the same field.

One difference remains visible. If something else changes the taskbar in the middle of an install, a repeated report no longer forces it back to Normal; the next different value does. Whether any other screen does that while progress is running still has to be checked, but I expect it does not. The opening comment, which says each handler runs through the dispatcher, has to be corrected as well.

A test with a fake dispatcher that counts calls and runs them directly can pin this down. Reports of 41, 41, 41, 42 should give two Invoke calls and end with Progress at 42. A lone first report of 0 should give one taskbar call with Normal and 0. A report of 100, then Finished, then 100 again should set the Normal state both before and after the finish. Going 41, 42, 41 should give three updates, since only the immediately preceding value counts and falling values are not filtered.

@@ -1,7 +1,8 @@
 /*
  * Turns install service events into progress updates and the final navigation. The constructor
- * subscribes to ProgressChanged and Finished and runs each handler through the dispatcher, so
- * Progress and the taskbar are updated there. Progress updates keep the taskbar in the Normal
+ * subscribes to ProgressChanged and Finished. A progress report that repeats the previous value is
+ * dropped on the raising thread; everything else runs through the dispatcher, so Progress and the
+ * taskbar are updated there. Progress updates keep the taskbar in the Normal
  * state. Finished picks the next screen from the operation result, the restart flag and the
  * verification result.
  */
@@ -14,6 +15,7 @@
 using DryIocAttributes;
 using Microsoft.Windows.Shell;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Dalrotia.Spotlight.Bootstrapper.ViewModels.Installation
 {
@@ -23,7 +25,18 @@
         private readonly IMainWindowHelper _mainWindowHelper;
         private readonly INavigationService _navigationService;
         private readonly ISpotlightOpener _spotlightOpener;
+        private readonly IDispatcher _dispatcher;
         private int _progress;
+        /// <summary>
+        /// Marks that no progress was reported yet in the current run. It lies outside any
+        /// percentage, so the first report always differs from it, even a report of 0.
+        /// </summary>
+        private const int NoReportedProgress = int.MinValue;
+        /// <summary>
+        /// The value of the latest progress report. It is accessed on the threads that raise the
+        /// install service events, so it is only touched through Interlocked.
+        /// </summary>
+        private int _lastReportedProgress = NoReportedProgress;
         /// <summary>
         /// Never reassigned; UpdateProgress always reports this Normal state, while
         /// HandleDeployFinished passes Paused or Error explicitly.
@@ -40,18 +53,18 @@
             _mainWindowHelper = mainWindowHelper;
             _navigationService = navigationService;
             _spotlightOpener = spotlightOpener;
+            _dispatcher = dispatcher;
 
-            installService.ProgressChanged += (_, args) =>
-            {
-                dispatcher.Invoke(() =>
-                {
-                    UpdateProgress(args.Progress);
-                });
-            };
+            installService.ProgressChanged += (_, args) => ReportProgress(args.Progress);
 
             installService.Finished += (_, args) =>
             {
-                dispatcher.Invoke(() =>
+                // Finishing may leave the taskbar Paused or in Error, so the next report has to
+                // go through even if it repeats the last value. The reset is done before
+                // dispatching to keep it in the order in which the events are raised.
+                Interlocked.Exchange(ref _lastReportedProgress, NoReportedProgress);
+
+                _dispatcher.Invoke(() =>
                 {
                     HandleDeployFinished(args);
                 });
@@ -62,6 +75,32 @@
         {
             get => _progress;
             private set => SetProperty(ref _progress, value);
+        }
+
+        /// <summary>
+        /// Runs on the thread that raises ProgressChanged. Repeated values return here, before
+        /// the switch to the UI thread.
+        /// </summary>
+        private void ReportProgress(int progress)
+        {
+            if (Interlocked.Exchange(ref _lastReportedProgress, progress) == progress)
+            {
+                return;
+            }
+
+            DispatchProgress(progress);
+        }
+
+        /// <summary>
+        /// Kept apart from ReportProgress, because the closure for the lambda is allocated on
+        /// method entry and would otherwise be created for repeated values, too.
+        /// </summary>
+        private void DispatchProgress(int progress)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                UpdateProgress(progress);
+            });
         }
 
         private void UpdateProgress(int progress)
